A CCWCommand can only be written as XML in one compact form. The declaration, the root element and every parameter, security and exec element all run together on a single line. That is fine for a machine, but awkward when someone has to read or compare a command while checking what is about to be executed.

Please add an optional indented layout. The caller should choose how many spaces each nesting level gets, and zero should mean today's compact output. A negative amount should be rejected the same way this class rejects other bad input. Existing callers must get exactly the output they get now.

Serialisation in this class has two public entry points. `writeXml(TextWriter)` wraps the given writer in an `XmlTextWriter` and writes a standalone XML declaration with `WriteStartDocument(true)`. It then writes the freshly built document from `getXml()` into it. `getStringXml()` does the same into a `StringWriter`, closes it and returns its text. Neither sets any formatting on the `XmlTextWriter`, so it stays at its default of `Formatting.None`. Nothing is ever placed between elements.

Take a command created with raport file "a.rpt", ufn file "b.ufn", database "db", empty params, and some security and exec parts. The result of `getStringXml()` is the declaration immediately followed by `<CCWCommand raportFile="a.rpt" ufnFile="b.ufn" database="db">`. After that come the security element and the exec element, both glued on, then `</CCWCommand>`, all on one line. With real parameters the line gets longer, because one element per parameter comes before security.

Nothing is wrong with that as data. The gap is that there is no way to ask for a readable layout. Whoever wants to look at a command has to reformat it by hand or with an outside tool. The class already owns the writer configuration, so this is the natural place to offer the choice.

I want the option to be a number: the count of spaces per nesting level. Zero keeps today's behaviour. A plain on/off flag would force one indent width on everybody. A number costs nothing extra, because `XmlTextWriter` already exposes `Indentation` as a count. Its default `IndentChar` is a space, so I don't need to set the character at all. A separate option for tabs would be a second feature, and I'm leaving it out.

The shape is two new overloads, `writeXml(TextWriter, int)` and `getStringXml(int)`. The existing parameterless forms become one-line delegations passing 0. All the real work stays in one place: the two-argument `writeXml`. `getStringXml(int)` keeps the current `StringWriter` handling and its comment about closing, and only passes the indentation through.

I considered making indentation a field of the command, so that `getStringXml()` would pick it up. That would be wrong for this class. The instance describes what to execute, and `getXml`, `ToString` and every `set` method work only with that description. Presentation belongs to the call that writes, not to the command. A field would also have to be threaded through the private constructor and all six `set` methods, which is far more churn for no gain.

Inside the two-argument `writeXml`, the writer is configured only when indentation is greater than zero. It then gets `Formatting = Formatting.Indented` and `Indentation = indentation`. For zero I leave the writer untouched rather than setting `Formatting.None` explicitly. That keeps the zero path literally the same sequence of calls as today. The declaration line and its standalone marking are written the same way in both modes, because the `WriteStartDocument(true)` call stays where it is.

Negative values need a decision. `XmlTextWriter` rejects a negative `Indentation` with its own `ArgumentException`, but only on the indented path. A negative value would never reach that setter, because of the greater-than-zero test. It would then silently produce compact output, which is misleading. So I check `indentation >= 0` up front with `SchemaException.ensure`. That is how every other argument check in this class is written, so callers see one exception type for bad input. I put the check in `writeXml(TextWriter, int)` only. `getStringXml(int)` reaches it before anything is written, so the `StringWriter` is simply discarded when the check fails.

The zero case also runs that check, and zero passes it. The parameterless forms can therefore never throw anything new.

Here is the same example with `getStringXml(2)`. The declaration comes first, then a line break, then the `CCWCommand` start tag with its three attributes. Security and exec each go on their own line, preceded by two spaces, and the closing `</CCWCommand>` sits on a final line with no indent. That assumes the parts' elements carry no text content of their own. `XmlTextWriter` stops indenting inside mixed content, which is probably not the case for these elements, but a test with real parts should confirm it. With `getStringXml(0)` the result is character for character the string that `getStringXml()` returns now. With `getStringXml(-1)` a `SchemaException` with message "err: ensure" is thrown.

The writer's encoding attribute is not affected. It still comes from the target `TextWriter` in both modes. Neither the attribute values nor the order of the children change, since `getXml()` is untouched. Indentation only adds whitespace between elements. Anything that parses the result as XML gets the same tree, apart from whitespace nodes if it preserves them.

Existing callers are safe. The writer helper calls `getStringXml()` and `writeXml(sw)` with one argument. Both still exist with the same signatures and the same output, so nothing that already consumes the compact form is disturbed. The server-facing path is probably exactly that writer, so the format it relies on stays fixed. The main implementation class only builds and updates commands through `create` and the `set` methods, which I don't touch.

The header comment describes `writeXml` and `getStringXml` as simply serialising the document. It needs a sentence saying that an optional indentation lays the output over several lines, that zero is the compact form, and that a negative value is rejected through `SchemaException.ensure`. Otherwise the comment would understate the class. The two new overloads get short summaries in the same style as the existing `create` comment, stating the zero and negative behaviour.

Tests should pin down five things. `getStringXml()` and `getStringXml(0)` must be equal for a command with several parameters. `getStringXml(2)` must contain a line break after the declaration, and its child elements must start with exactly two spaces on their own lines. `getStringXml(4)` must use four spaces. Both `getStringXml(-1)` and `writeXml(tw, -1)` must throw `SchemaException`, and the latter must leave `tw` empty. Finally, loading the indented string into an `XmlDocument` that ignores whitespace must yield the same root attributes and the same child count as the compact one.

@@ -5,7 +5,9 @@
  * getXml builds a fresh XmlDocument with a CCWCommand root element holding the three strings as
  * attributes. The root's children are one element per parameter in list order, then the security
  * element, then the exec element, each produced by that part's own getXml. writeXml and
- * getStringXml serialize that document.
+ * getStringXml serialize that document. Both take an optional indentation: 0, the default, gives
+ * the compact single-line form; a positive value puts every element on its own line, indented by
+ * that many spaces per nesting level; a negative value is rejected through SchemaException.ensure.
  */
 using elmevio.ccw.server.types.helpers;
 
@@ -123,8 +125,17 @@
 		//! Returns string value in xml
 		public string getStringXml()
 		{
+			return getStringXml(0);
+		}
+
+		/// <summary>
+		/// Returns the XML as a string, laid out as writeXml(TextWriter, int) describes.
+		/// getStringXml(0) equals getStringXml().
+		/// </summary>
+		public string getStringXml(int indentation)
+		{
 			TextWriter writer = new StringWriter();
-			writeXml(writer);
+			writeXml(writer, indentation);
 			// Closing the StringWriter keeps its buffer, so ToString still returns the written
 			// XML.
 			writer.Close();
@@ -133,7 +144,25 @@
 
 		public void writeXml(TextWriter tw)
 		{
+			writeXml(tw, 0);
+		}
+
+		/// <summary>
+		/// Writes the XML to tw. With indentation 0 the output is the compact single-line form of
+		/// writeXml(TextWriter); with a positive indentation every element starts on its own line,
+		/// indented by that many spaces per nesting level. A negative indentation throws a
+		/// SchemaException with message "err: ensure" before anything is written.
+		/// </summary>
+		public void writeXml(TextWriter tw, int indentation)
+		{
+			SchemaException.ensure(indentation >= 0);
 			XmlTextWriter writer = new XmlTextWriter(tw);
+			if (indentation > 0)
+			{
+				// The writer's default indent character is a space.
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = indentation;
+			}
 			// Writes an XML declaration marked standalone before the document's nodes.
 			writer.WriteStartDocument(true);
 			getXml().WriteTo(writer);
